The media-change event carries up to three free-text parameters, but the only way to reach them is through the separate P1, P2 and P3 properties. Code that handles these values generically must hard-code the three names. It cannot loop over them, ask for "parameter n", fill them from a list, or learn how many are actually set. Callers need positional access to the parameters, one-based so that it matches the P1 to P3 naming. They also need a way to set them all at once and a count of the non-empty ones. Out-of-range positions must be rejected clearly. The wire format and the existing properties must not change.

The event keeps its three optional parameters in the fields _p1, _p2 and _p3. Each field is exposed through its own property, P1, P2 and P3. The same three-way pattern appears in three more places. The parsing constructor has three nearly identical HasEventData/GetEventData blocks. PrepareDataBody has three IsNullOrEmpty checks that each append SEPARATOR, a prefix, KEYVAL and the value. ParamsAsString has three matching blocks that append "P1=", "P2=" or "P3=" with a trailing ", ". Nothing in the class treats the parameters as the small ordered set they are.

For a consumer this is awkward. A handler that wants to show every parameter, forward them, or pick one by a position from configuration has to write its own switch over P1, P2 and P3. Filling the event from a list of strings means indexing into that list three times. It also means deciding what to do when the list is too long. Counting how many parameters carry a value means repeating the IsNullOrEmpty rule by hand. That rule matters, because PrepareDataBody uses it to decide what goes onto the wire.

I want positional access on the event itself. It will be one-based, so GetParameter(1) is P1 and so on. That keeps the positions consistent with the key names. A zero-based index would make callers translate between "index 0" and "P1" all the time. Next to it goes SetParameter, with the same numbering. I also add a bulk setter that takes a params array, a copy-out property that returns all three slots as an array, and a count of the non-empty parameters. A public constant for the maximum of three lets callers size loops without a magic number.

I considered a second public constructor that takes a string array instead of p1 to p3. That would be unsafe. A caller who writes the existing constructor with an explicit null in the fifth position would hit an ambiguous overload between string and string[], and code that compiles today would break. So the bulk path is an instance method, SetParameters, and the existing constructors keep their signatures exactly.

Out-of-range indexes throw ArgumentOutOfRangeException with the offending value and a message naming the valid range. The message is built from MaxParameters, so it cannot drift from the real limit. SetParameters rejects a null array with ArgumentNullException. It rejects more than three values with ArgumentOutOfRangeException, because silently dropping a fourth value would lose data that the caller clearly meant to send. With fewer than three values, the remaining slots are set to null. "Set all at once" then means exactly what it says, and stale values from an earlier assignment do not linger. Null elements are stored as null, just as the property setters store them.

The copy-out property returns a fresh array each time. Writing into the returned array must not quietly change the event. Callers who want to mutate use SetParameter or SetParameters. The values keep exactly what is stored, null or empty string included. This accessor reports state and does not apply the serialisation rule.

The count is different on purpose. It counts only parameters for which String.IsNullOrEmpty is false, which is the same test PrepareDataBody uses. So the count equals the number of P keys the event writes into its body. That is the useful number for a consumer, and it stays true to the existing comment that an empty parameter is skipped and reads back as null.

To keep one mapping from position to key, I add a private static array of the existing prefix constants, PrefixP1 to PrefixP3, in order. The three protected constants stay, since derived classes may use them. The array just references them. The parsing constructor, PrepareDataBody and ParamsAsString then loop over positions 1 to MaxParameters. They use GetParameter or SetParameter and the prefix array, instead of repeating the block three times. This is not cosmetic. If the positional accessors lived beside three hand-written copies of the mapping, the order or the keys could silently diverge. Routing everything through one table removes that risk.

The output must stay byte for byte the same. In PrepareDataBody the loop keeps the order P1, P2, P3 and the same IsNullOrEmpty test. It appends the same SEPARATOR + prefix + KEYVAL + value sequence, and it still runs before base.PrepareDataBody(). In ParamsAsString, ParameterPrefixes[index - 1] + "=" produces exactly "P1=", "P2=" and "P3=", and every part still ends with ", ". The State part before the loop and the comment about the trailing separator stay as they are. In the parsing constructor, the loop still checks HasEventData before GetEventData for each key. An absent key therefore still leaves the field null. Any exception still lands in the existing catch and is wrapped in the same KissNetException. The required ST read happens first, as it does now.

Calling SetParameter from inside the constructor is safe. The method is not virtual, so no derived override runs before the object is ready. It only writes one of the three private fields. The static prefix array is initialised before any instance constructor runs.

Take an example. An event built with state s, p1 "cam1", p2 "" and p3 "x". Today P1 gives "cam1", P2 gives "" and P3 gives "x", and PrepareDataBody appends the ST part and then SEPARATOR + "P1" + KEYVAL + "cam1" and SEPARATOR + "P3" + KEYVAL + "x". With the new code the body is identical. GetParameter(2) returns "", Parameters returns { "cam1", "", "x" }, and ParameterCount is 2, matching the two P keys written. GetParameter(0) or GetParameter(4) throws ArgumentOutOfRangeException, where today there is simply no such call.

Second example: a telegram parsed from data that carries ST and only P2 "door". Today _p1 and _p3 stay null and _p2 is "door". After the change the loop assigns only position 2, so GetParameter(1) is null, GetParameter(2) is "door", and ParameterCount is 1. Then SetParameters("a", "b") on that event gives P1 "a", P2 "b" and P3 null. Passing four values throws, and the event stays as it was, because the length check happens before any assignment.

The factory goes on calling the data constructor exactly as before and gets the same object. The named properties, constants, TypeAsString and Identifier are untouched. The new members are purely additive.

Tests should pin down several things. They should check the round trip of GetParameter against P1 to P3 for every position. They should check the rejection of 0, negative numbers and 4 in both getter and setter. SetParameters should be tested with zero, one, three and four values, including that the failing call leaves the fields unchanged. Parameters should return a copy. ParameterCount should agree with the number of P keys in the prepared body when empty and null values are mixed in. PrepareDataBody and ParamsAsString output for a fixed event should match the current strings exactly. Parsing should be tested with each parameter key present or absent on its own.

@@ -22,6 +22,17 @@
         protected const String PrefixP3 = "P3";
 
         /// <summary>
+        /// Number of free-text parameters the event can carry. Positions are one-based, so valid
+        /// indexes run from 1 to MaxParameters and match the P1 to P3 keys.
+        /// </summary>
+        public const Int32 MaxParameters = 3;
+
+        /// <summary>
+        /// Keys of the free-text parameters in positional order.
+        /// </summary>
+        private static readonly String[] ParameterPrefixes = { PrefixP1, PrefixP2, PrefixP3 };
+
+        /// <summary>
         /// Defines the _state
         /// </summary>
         private Enums.MediaState _state;
@@ -76,19 +87,13 @@
 
                 // HasEventData guards each optional field, so absent parameters stay null instead
                 // of throwing.
-                if (HasEventData(PrefixP1))
-                {
-                    _p1 = GetEventData(PrefixP1);
-                }
-
-                if (HasEventData(PrefixP2))
-                {
-                    _p2 = GetEventData(PrefixP2);
-                }
-
-                if (HasEventData(PrefixP3))
-                {
-                    _p3 = GetEventData(PrefixP3);
+                for (Int32 index = 1; index <= MaxParameters; index++)
+                {
+                    string prefix = ParameterPrefixes[index - 1];
+                    if (HasEventData(prefix))
+                    {
+                        SetParameter(index, GetEventData(prefix));
+                    }
                 }
             }
             catch (Exception ex)
@@ -131,6 +136,97 @@
         {
             get => _p3;
             set => _p3 = value;
+        }
+
+        /// <summary>
+        /// Gets a copy of all parameters in positional order, including null or empty ones.
+        /// </summary>
+        public string[] Parameters => new string[] { _p1, _p2, _p3 };
+
+        /// <summary>
+        /// Gets the number of parameters that are neither null nor empty, which is the number of
+        /// parameter keys written to the body.
+        /// </summary>
+        public Int32 ParameterCount
+        {
+            get
+            {
+                Int32 count = 0;
+                for (Int32 index = 1; index <= MaxParameters; index++)
+                {
+                    if (!String.IsNullOrEmpty(GetParameter(index)))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameter at the one-based <paramref name="index"/> (1 is P1).
+        /// </summary>
+        /// <param name="index">The index<see cref="Int32"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        public string GetParameter(Int32 index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return _p1;
+                case 2:
+                    return _p2;
+                case 3:
+                    return _p3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Parameter index must be between 1 and " + MaxParameters);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parameter at the one-based <paramref name="index"/> (1 is P1).
+        /// </summary>
+        /// <param name="index">The index<see cref="Int32"/></param>
+        /// <param name="value">The value<see cref="string"/></param>
+        public void SetParameter(Int32 index, string value)
+        {
+            switch (index)
+            {
+                case 1:
+                    _p1 = value;
+                    break;
+                case 2:
+                    _p2 = value;
+                    break;
+                case 3:
+                    _p3 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Parameter index must be between 1 and " + MaxParameters);
+            }
+        }
+
+        /// <summary>
+        /// Sets all parameters in positional order. Positions without a value are set to null.
+        /// More than MaxParameters values are rejected and leave the parameters unchanged.
+        /// </summary>
+        /// <param name="values">The values<see cref="string"/></param>
+        public void SetParameters(params string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (values.Length > MaxParameters)
+            {
+                throw new ArgumentOutOfRangeException(nameof(values), values.Length, "At most " + MaxParameters + " parameters are allowed");
+            }
+
+            for (Int32 index = 1; index <= MaxParameters; index++)
+            {
+                SetParameter(index, index <= values.Length ? values[index - 1] : null);
+            }
         }
 
         /// <summary>
@@ -145,19 +241,13 @@
 
             // Empty parameters are skipped. An empty P1 therefore reads back as null, not as an
             // empty string.
-            if (!String.IsNullOrEmpty(P1))
-            {
-                EventData += SEPARATOR + PrefixP1 + KEYVAL + P1;
-            }
-
-            if (!String.IsNullOrEmpty(P2))
-            {
-                EventData += SEPARATOR + PrefixP2 + KEYVAL + P2;
-            }
-
-            if (!String.IsNullOrEmpty(P3))
-            {
-                EventData += SEPARATOR + PrefixP3 + KEYVAL + P3;
+            for (Int32 index = 1; index <= MaxParameters; index++)
+            {
+                string value = GetParameter(index);
+                if (!String.IsNullOrEmpty(value))
+                {
+                    EventData += SEPARATOR + ParameterPrefixes[index - 1] + KEYVAL + value;
+                }
             }
 
             // There is no PrepareJson override, so JSON output for this event comes from the base
@@ -177,19 +267,13 @@
                 // MediaStateToString.
                 paramsAsString += "State=" + State.ToString() + ", ";
 
-                if (!String.IsNullOrEmpty(P1))
-                {
-                    paramsAsString += "P1=" + P1 + ", ";
-                }
-
-                if (!String.IsNullOrEmpty(P2))
-                {
-                    paramsAsString += "P2=" + P2 + ", ";
-                }
-
-                if (!String.IsNullOrEmpty(P3))
-                {
-                    paramsAsString += "P3=" + P3 + ", ";
+                for (Int32 index = 1; index <= MaxParameters; index++)
+                {
+                    string value = GetParameter(index);
+                    if (!String.IsNullOrEmpty(value))
+                    {
+                        paramsAsString += ParameterPrefixes[index - 1] + "=" + value + ", ";
+                    }
                 }
                 // Each part ends with ", ", so the result always has a trailing separator.
                 return paramsAsString;
